blCellDe_Common can be built from a request object only when that object's CacheManagerID and EnterprisePartnerID each wrap their number in a Value member, as parsed JSON does. A typed request model or a dynamic object holding the same IDs as plain numbers or numeric strings fails with a binding error. Let such objects work too, with wrapped IDs behaving exactly as before, so that callers need not reshape their data.

The constructor that takes a dynamic argument goes straight to obj.CacheManagerID.Value and obj.EnterprisePartnerID.Value and passes each to Convert.ToInt32. That fits a parsed JSON object, whose members are wrappers around the real value. It does not fit an object whose CacheManagerID is simply an int, because an int has no Value member and the runtime binder throws before Convert.ToInt32 is reached. A nullable int does not escape this: once it travels through dynamic with a number in it, it is a boxed int. So the need comes from how the ID is fetched, not from the conversion.

There is also a constructor taking two ints, and a caller with plain numbers can use it by unpacking the request first. I know of code in the program that does exactly that, passing obj.EnterprisePartnerID and obj.CacheManagerID separately. That works, but the two ints sit side by side in a fixed order and are easy to swap, whereas the request object names them. I prefer to let the existing constructor understand both shapes, through one small private helper used for both IDs, so that they cannot drift apart.

The helper has to decide when an ID counts as plain. Testing for IConvertible is tempting, but JSON value wrappers probably implement it themselves, and they would then leave the Value path and might treat a JSON null differently. Trying Value first and catching the binder exception would use an exception for ordinary input. I therefore name the plain types explicitly: int, long and string. A long matters because JSON numbers read into loosely typed objects often arrive that way. Everything else still goes through Value and the same conversion.

Take an object with CacheManagerID = 3 and EnterprisePartnerID = "12" as plain members. Today the first read throws a RuntimeBinderException because int has no Value. With the helper it yields 3, then 12, and the cache manager is built with those two numbers. If the same numbers come wrapped, Value is read as it is today and the results are again 3 and 12. A plain "abc" now reaches Convert.ToInt32 and throws FormatException, as a wrapped "abc" already does, and a long beyond the int range throws OverflowException. An ID that is itself null still fails on the Value access.

CacheManagerID is still read first, and EnterprisePartnerID is still set before ManageCache receives it, so the comment about that order holds. The summary above the constructor speaks only of Value members and needs rewording. A test should cover int, long and numeric string IDs, the wrapped form of each, one plain and one wrapped ID in the same object, and a non-numeric string in both shapes. An ExpandoObject suits the plain cases, since an anonymous type from a test assembly is internal and could fail to bind for that unrelated reason.

@@ -24,15 +24,16 @@
         private ICacheManager cm;
         public blCellDe_Common() { }
         /// <summary>
-        /// Reads both IDs from the dynamic argument's Value members through Convert.ToInt32, so a
-        /// non-numeric string throws FormatException before any cache manager is built.
+        /// Reads both IDs from the dynamic argument, either as plain values or from their Value
+        /// members. Both forms go through Convert.ToInt32, so a non-numeric string throws
+        /// FormatException before any cache manager is built.
         /// </summary>
         public blCellDe_Common(dynamic obj)
         {
-            int CacheManagerID = Convert.ToInt32(obj.CacheManagerID.Value);
+            int CacheManagerID = ReadRequestID(obj.CacheManagerID);
             // Set before the cache manager is created, because the field is passed to its
             // constructor on the next line.
-            this.EnterprisePartnerID = Convert.ToInt32(obj.EnterprisePartnerID.Value);
+            this.EnterprisePartnerID = ReadRequestID(obj.EnterprisePartnerID);
             cm = new ManageCache(CacheManagerID, EnterprisePartnerID, 0);
         }
         public blCellDe_Common(int EnterprisePartnerID, int CacheManagerID)
@@ -46,6 +47,21 @@
         /// </summary>
         private FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
         private int EnterprisePartnerID;
+
+        /// <summary>
+        /// Turns one ID of a request object into an int. The ID may be a plain int, long or string,
+        /// or an object that carries the number in its Value member, as a parsed JSON value does.
+        /// </summary>
+        private static int ReadRequestID(dynamic id)
+        {
+            // Only these types are taken directly. Wrappers must keep going through Value, even
+            // when they could be converted themselves, so that their results do not change.
+            if (id is int || id is long || id is string)
+            {
+                return Convert.ToInt32(id);
+            }
+            return Convert.ToInt32(id.Value);
+        }
 
         #endregion
         public object getUserLogin(dynamic obj)
